Once the exception test block has failed, been rolled back and then succeeded on retry, running the same instance again fails with a rollback error, although nothing is left to roll back. A successful run should leave the block ready to run again. A failed run that was never rolled back must still be reported.

The block marks its status as "Need to rollback" before it knows how the call will end, then raises i and either returns or throws the deliberate test exception. That early mark is right for the failing call, because it is how the next call finds out that nobody rolled back. The trouble is that the successful path returns with the same mark still in place. The status then says a rollback is owed after a run that ended normally, and the next call takes it at its word.

Take an instance that fails once and is rolled back to "OK to proceed". The second call raises i to 2 and returns, leaving "Need to rollback". Today a third call with no rollback in between throws RollbackFailed. With the status put back to "OK to proceed" on success, the third call raises i to 3 and returns. The failing case does not move: after the first call i is 1 and the status is "Need to rollback", so a second call without a rollback still throws RollbackFailed. A snapshot taken after a success benefits too, since it now holds a status that a retry can start from.

I considered setting the mark only just before the test exception is thrown, which would give the same end states. I prefer to keep the mark early and clear it on success, because anything that goes wrong in between then still counts as an unfinished run. Another option is to make the opening check look at i as well, but that leaves a misleading status behind for anything else that reads or saves it. The price of clearing is that the block now reports a missing rollback only for its own failed run, not for a failure elsewhere after it has succeeded. That seems the right limit for a status that describes this block.

The trace comment has to say that the missing-rollback case follows a failed call, and what a success leaves behind. A test should pin three sequences: fail, rollback, succeed, succeed again; fail, then a call without rollback that throws RollbackFailed; and a snapshot taken after a success, then a rollback and a clean run. An instance that was saved after a success with the old status probably still throws on its next run until it is rolled back, and I leave that case alone.

@@ -40,8 +40,11 @@
         /// <summary>
         /// Trace: the first call sees "OK to proceed", sets "Need to rollback", raises i to 1 and
         /// throws. If Rollback then restores a stored "OK to proceed", the next call raises i to 2
-        /// and returns normally. Without a rollback the status is still "Need to rollback", so
-        /// RollbackFailed is thrown.
+        /// and returns normally. Without a rollback after the failed call the status is still
+        /// "Need to rollback", so RollbackFailed is thrown.
+        /// A call that returns normally sets the status back to "OK to proceed". Further calls
+        /// then succeed without a rollback, and a snapshot taken after a success holds a status
+        /// that a retry can start from.
         /// </summary>
         protected override void Execute()
         {
@@ -52,7 +55,12 @@
                 _OKToProceed = "Need to rollback";
                 ++i;
                 if (i > 1)
+                {
+                    // This run succeeded, so no rollback is owed. Leaving "Need to rollback" here
+                    // would make the next run report a failed rollback that was never needed.
+                    _OKToProceed = "OK to proceed";
                     return;
+                }
                 throw DataflowException.TestingExceptionHandling();
             }
             catch (Exception ex)
